On account receipts, the payable-to and addressee blocks print each address line in its own fixed slot, even when that line is blank. A practice or patient without a second address line therefore gets a hole between the street and the city, and an addressee with no city line gets one above the country. These blocks are what a reader, or a mail sorter, sees as the address, so they should read as one unbroken column. Blank lines should no longer interrupt either block. Complete addresses, the zip display and the panel positions must stay as they are.

Today the header copies each address value straight into the label that carries its name. PracticeName, PracticeAddress, PracticeAddress2 and PracticeCityStateZip each take one property of the receipt, and the five addressee labels do the same. Nothing looks at whether a value holds any text. If the second address line is blank, its label is given that blank, and the city still goes to the label after it. That is the whole cause of the hole: the slot is chosen by field, never by what there is to show.

A second address line is optional by nature, so this is the ordinary case and not a rare one. ADCountry is probably blank for most domestic patients too, but it sits last, so a blank there does no harm. The harm comes only from a blank with something printed after it, which means the rule I need is about order: lines with text first, blank ones after them.

The first option I consider is collapsing the label of a blank line. It is short, but it works only if the template stacks the labels in a way that closes up around a collapsed element. With fixed rows or offsets the hole would remain. It would also shorten the block, and anything laid out below it could move. Both depend on the template's layout, and I would rather not let the result rest on that.

Moving the values instead of hiding the labels avoids the question. If the labels are filled top to bottom with the non-blank lines, the hole closes whatever container holds them, because the label that would have been empty now holds the next line. Every label stays visible, and the panel margins built from PatientAddressLeftOffset and PatientAddressTopOffset are not involved at all.

That leaves the question of what goes into the labels at the bottom. I could clear them, but a null Content and an empty string can take up different heights in a WPF label, so clearing could subtly change the height of the block. It is simpler to keep the blank values themselves and place them after the others. The labels of a block then hold exactly the same set of values as today, only in another order, and there is no new empty value to invent.

A stable sort on the question "is this line blank" says precisely that. Enumerable.OrderBy is stable and false sorts before true, so non-blank lines come first in their written order and blank ones follow. This needs System.Linq and one small private helper that takes the labels and the values for a block. Both blocks then go through the same rule, and neither can drift from the other. For the blank test I use string.IsNullOrWhiteSpace on Convert.ToString of the value, because a line of spaces prints as a hole just as an empty one does. Content accepts any object, so the helper takes objects and passes each one on untouched.

Take a practice with the name "Sample Clinic", first address "PO Box 12", an empty second address and city line "Springfield, IL 62701". Under the present lines PracticeAddress2 gets the empty string and PracticeCityStateZip gets the city line, with the hole between them and the box number. Under the new lines PracticeAddress2 gets "Springfield, IL 62701" and PracticeCityStateZip gets the empty string, so the three lines with text are adjacent.

For an addressee "Sample Patient" at "12 Main St", with a null ADAddress2, the city line "Toronto, ON" and the country "Canada", today AddresseeStreet2 holds null and the last two labels hold the city and the country. Afterwards AddresseeStreet2 holds the city, AddresseeCityStateZip holds "Canada" and AddresseeCountry holds null. If all five values have text, the sort changes nothing and each label gets what it gets now.

Some limits are deliberate. PracticeZip and AddresseeZip get the output of Utilities.PostalZip and not a stored line, so they stay out of the ordering and are still assigned directly. A city value that consists only of punctuation, such as a lone comma, is not blank by this test and keeps its place. A blank name moves down like any other line, which puts the street in the name label. If the template styles that label differently, the street takes on its look; the same holds for the city in the second street label. I expect the labels in each block share one style, but that still has to be checked in the template.

The caller is not affected in how it uses the class. AccountReceiptView constructs an AccountRHeader and passes the receipt and the document to GetAccountReceiptHeader, and that signature and the returned Header remain. The comment saying the other address lines are shown as stored does have to change, since their text is still the stored text but their position may not be. The file's opening comment and the method itself should state the rule as well, because label names like PracticeAddress2 no longer promise which field they show.

A test should build the control on an STA thread and read the Content of the labels after the call. It should pin a full address landing label for label, an empty and a null second line each closing up, a line of spaces being treated as blank, and two blanks in one block leaving the rest in their written order. It should also confirm that a country moves up behind the city, and that the zip labels still hold the PostalZip result when other lines are blank.

@@ -4,9 +4,12 @@
  * positions the payable-to, addressee and remittance panels with margins taken from the document.
  * The payable-to and addressee panels share the patient-address offsets, while the remittance
  * panel uses its own pair.
+ * Within the payable-to and addressee blocks the lines that have text are shown first and the
+ * blank ones last, so a label may show a later line of the address than its name suggests.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +36,12 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Fills the template and returns its Header section. Blank address lines do not leave a
+        /// gap inside the payable-to or addressee block; the lines after them move up.
+        /// </summary>
+        /// <param name="accountreceipt">The receipt that supplies the addresses and the message.</param>
+        /// <param name="documentAccount">The document settings: title, logo path and panel offsets.</param>
         public Section GetAccountReceiptHeader(AccountReceiptEntity accountreceipt, AccountDocument documentAccount)
         {
             #region Set Title
@@ -61,12 +70,18 @@
             payablePanel.Margin = new Thickness(documentAccount.PatientAddressLeftOffset, documentAccount.PatientAddressTopOffset, 0, 0);
 
             // Zip codes for both the practice and the addressee go through Utilities.PostalZip
-            // before display; the other address lines are shown as stored.
+            // before display. The other address lines keep their stored text, but a blank one is
+            // moved below the lines that have text.
             PracticeZip.Content = Utilities.PostalZip(accountreceipt.MCPTZip);
-            PracticeName.Content = accountreceipt.MCPTPracticeName;
-            PracticeAddress.Content = accountreceipt.MCPTRemitAddress1;
-            PracticeAddress2.Content = accountreceipt.MCPTRemitAddress2;
-            PracticeCityStateZip.Content = accountreceipt.MCPTRemitCityStateZip;
+            FillAddressLines(
+                new ContentControl[] { PracticeName, PracticeAddress, PracticeAddress2, PracticeCityStateZip },
+                new object[]
+                {
+                    accountreceipt.MCPTPracticeName,
+                    accountreceipt.MCPTRemitAddress1,
+                    accountreceipt.MCPTRemitAddress2,
+                    accountreceipt.MCPTRemitCityStateZip
+                });
 
             #endregion
 
@@ -74,11 +89,16 @@
             addresseePanel.Margin = new Thickness(documentAccount.PatientAddressLeftOffset, documentAccount.PatientAddressTopOffset, 0, 0);
 
             AddresseeZip.Content = Utilities.PostalZip(accountreceipt.ADZip);
-            AddresseeName.Content = accountreceipt.ADFirstMiddleLastName;
-            AddresseeStreet.Content = accountreceipt.ADAddress1;
-            AddresseeStreet2.Content = accountreceipt.ADAddress2;
-            AddresseeCityStateZip.Content = accountreceipt.ADPersonCityStateZip;
-            AddresseeCountry.Content = accountreceipt.ADCountry;
+            FillAddressLines(
+                new ContentControl[] { AddresseeName, AddresseeStreet, AddresseeStreet2, AddresseeCityStateZip, AddresseeCountry },
+                new object[]
+                {
+                    accountreceipt.ADFirstMiddleLastName,
+                    accountreceipt.ADAddress1,
+                    accountreceipt.ADAddress2,
+                    accountreceipt.ADPersonCityStateZip,
+                    accountreceipt.ADCountry
+                });
             #endregion
 
             #region Remitance Address
@@ -97,5 +117,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the lines of one address in its labels, top to bottom, without a gap between them.
+        /// </summary>
+        /// <param name="labels">The labels of the block, in the order they appear.</param>
+        /// <param name="lines">The address lines in written order, one for each label.</param>
+        private static void FillAddressLines(ContentControl[] labels, object[] lines)
+        {
+            // OrderBy is stable and false sorts before true, so the lines with text keep their
+            // order and the blank ones follow. The blank values are still assigned, which leaves
+            // the block with the same contents as before, only in another order.
+            object[] ordered = lines.OrderBy(line => IsBlankLine(line)).ToArray();
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Content = ordered[i];
+            }
+        }
+
+        private static bool IsBlankLine(object line)
+        {
+            // A line of spaces prints as a gap too, so it counts as blank.
+            return string.IsNullOrWhiteSpace(Convert.ToString(line));
+        }
+
+        #endregion
     }
 }
